Locking a document always answers as if the caller now holds the lock. If the lock found afterwards belongs to another user, the response doesn't flag this as the lock query does, and still includes the data for editing. A missing lock isn't handled at all. The lock response should report a foreign lock like the query, and offer editing data only to the lock's holder, so users don't overwrite each other's work.

LockDocument asks the service to lock the document, reads the lock back and feeds it straight into the response. It never looks at whose lock came back. GetDocumentLock reads the same entry through the same service call but treats it with more care: it returns quietly when there is no entry, and it writes isLocked when the entry's User is not the current user. So the code already accepts that an entry can be absent or belong to someone else, and only the method that opens a document for editing ignores both cases.

Take a document whose lock entry has User "anna" while "ben" calls LockDocument with forEditing set to true. Unless the service itself refuses, which I would still have to check, ben gets anna's lock, no isLocked, and an authentication ticket for editing. Under the new lines he gets anna's lock and isLocked true, and the editing block is skipped. When ben holds the lock himself, he gets the lock and the ticket, as he does now.

The second case is an entry that is missing when it is read back. At present Feed is called on a null result, which probably fails the request after the lock call has already gone through. With the new lines nothing is written for the lock and the editing data is left out as well, since nothing shows that the caller holds the document. An answer without a lock already means "not locked" in GetDocumentLock, so a client can read it the same way here.

I could copy the comparison into LockDocument, but two copies of the rule could drift apart. Instead I move the body of GetDocumentLock into a private WriteDocumentLock that both methods call, and let it return whether the current user holds the lock. GetDocumentLock ignores that value and keeps its output in all three cases. The helper takes the service and the uid, so reading the entry, the null check and the user comparison stay together. Throwing an exception for a foreign lock would be another option, but the query reports that situation as data, and a client can then tell the user who has the document open. The helper carries no ChannelMethod attribute, so it should not become callable from outside.

The documentation of LockDocument has to follow, because it promises the ticket whenever forEditing is true. A test should pin down LockDocument with forEditing for an own lock, a foreign lock and no lock, checking for lock, isLocked and authenticationTicket each time. It should also cover a foreign lock with forEditing false, where isLocked now appears too, and confirm that GetDocumentLock still writes the same values for the same three entries. Clients that take the ticket for granted after locking are worth checking, as they now have to cope with its absence.

@@ -79,10 +79,13 @@
 		/// <para>While it is technically not necessary to call <see cref="LockDocument">LockDocument(..)</see>
 		/// explicitly because the document is locked anyway when the working copy is created,
 		/// this method provides a convenient way to perform all steps that are necessary to open a document for editing.</para>
+		/// <para>If the current user does not hold the lock afterwards, the result only describes the existing lock, if any,
+		/// in the same way as <see cref="GetDocumentLock">GetDocumentLock(..)</see>.</para>
 		/// </remarks>
 		/// <param name="uid"></param>
 		/// <param name="forEditing">Indicates whether the document will be edited, true;
-		/// otherwise, false. If this argument is true, an authenticated  ticket and the cookies required by the handshake server is created and returned..</param>
+		/// otherwise, false. If this argument is true and the current user holds the lock, an authentication ticket
+		/// and the cookies required by the handshake server are returned.</param>
 		/// <param name="writer"></param>
 		[ChannelMethod]
 		public void LockDocument(IChannelWriter writer, RecordUid uid, Boolean forEditing = false) {
@@ -90,9 +93,9 @@
 
 			documentService.LockDocument(uid);
 
-			documentService.GetDocumentLock(uid).Feed(writer, "lock");
-
-			if(forEditing) {
+			var isLockOwner = WriteDocumentLock(writer, documentService, uid);
+
+			if(forEditing && isLockOwner) {
 				// We need an authentication ticket when we access file contents using the document id
 				writer.Write("authenticationTicket", CrmBaseSession.CreateAuthenticationTicket());
 
@@ -143,16 +146,29 @@
 		[ChannelMethod]
 		public void GetDocumentLock(IChannelWriter writer, RecordUid uid) {
 			var documentService = Services.Get<IDocumentsService>();
+
+			WriteDocumentLock(writer, documentService, uid);
+		}
+
+
+		/// <summary>
+		/// Outputs the lock of the document, if any, and flags it if it is held by another user.
+		/// </summary>
+		/// <returns>True, if the current user holds the lock; otherwise, false.</returns>
+		private Boolean WriteDocumentLock(IChannelWriter writer, IDocumentsService documentService, RecordUid uid) {
 			var processTrackingEntry = documentService.GetDocumentLock(uid);
 
 			if(processTrackingEntry == null)
-				return;
+				return false;
 
 			processTrackingEntry.Feed(writer, "lock");
 
 			if(!UserTools.EqualsUserName(processTrackingEntry.User, CrmBaseSession.User.UserName)) {
 				writer.Write("isLocked", true);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
